The horizontal snapper falls over on page layouts that are not the usual case. If the content has no more children than ItemsPerPage, Initialize or the first drag breaks. A negative starting screen throws. Content with no pages still accepts drags, which then fail. A fast swipe measured over no frames, or over no elapsed time while the game is paused, produces a meaningless page count. GetCurrentScreen can return an index outside the pages while the content is pulled past either end.

Each of these cases should settle on a valid page, or be ignored when there are no pages. A starting screen outside the range should be clamped to the first or last page.

Initialize computes the page count as `_scrollElementCount + _pageOffset`, where `_pageOffset` is `1 - ItemsPerPage`. Nothing stops that sum from reaching zero or going negative. Take two children with ItemsPerPage 3. `_pageOffset` is -2 and `_pages` is 0, so the multi-per-page loop never runs and `_positions` stays empty. Nothing fails yet. When the user drags and lets go, OnEndDrag reaches LerpToClosest, which calls UpdateCurrentScreen. That method clamps `_currentScreen` into 0..-1. Mathf.Clamp with min 0 and max -1 returns 0 for negative input and -1 for anything else, and either way `_positions[...]` is read from an empty list and throws. The layout itself is sensible: all children fit on one page, and the snapper should treat it that way.

The boundary case where the children exactly fill one page is different but just as broken. With three children and ItemsPerPage 3, `_pages` is 1, so the loop runs once with i = 0. It assigns `(float) 0 / (float) (3 - 3)`, which is 0/0, to `horizontalNormalizedPosition`. That value is NaN, and the ScrollRect probably carries it into the content's position. The stored position, and the content on screen, then hold garbage.

One fix covers both cases. The page count is computed as `Mathf.Max(1, _scrollElementCount + _pageOffset)`. The multi-per-page loop computes the span `_scrollElementCount - ItemsPerPage` once and uses `i / span` only when the span is positive. Otherwise it uses 0, so the single page sits at the start of the scroll range. When the span is positive, `_pages` equals span + 1, so `i / span` still runs from 0 to 1 as before. Five children with three per page still give 0/2, 1/2 and 2/2. Both loops now bound on `_pages` instead of repeating the raw sum, so the bound and the page count cannot drift apart. With one item per page and at least one child, `_pages` equals the child count, so that loop behaves the same.

Some cases still leave `_positions` empty: no children, or ItemsPerPage below 1. With ItemsPerPage 0, `_pageOffset` is 1 and `_pages` is childCount + 1, but neither initializer runs. The page count then claims pages that have no positions, and the next drag fails the same way. I could treat ItemsPerPage below 1 as 1. But the existing comment states that such a setting leaves the content alone, and I don't want to change that behavior. Instead, once the initializers finish, I set `_pages = _positions.Count`. After that the page count always matches the stored positions, and "no pages" becomes a state the rest of the class can test for.

The starting screen has its own hole. The guard `_startingScreen < _positions.Count` only checks the upper bound, so a startingScreen of -1 passes it and `_positions[-1]` throws. One caller passes a media index straight through. If that index is ever past the end, the content is left wherever the ScrollRect had it. That view does not match any page, while the rest of the class acts as if the requested page were shown. Clamping into 0..`_pages - 1` when there is at least one page fixes both directions. It changes behavior for a past-the-end index, which now lands on the last page instead of leaving the content in place. Valid indices, including the 0 and the media index that callers pass today, land exactly where they did. The comment claiming past-the-end leaves the content alone becomes false and has to go.

Dragging needs a guard of its own, because OnBeginDrag and OnEndDrag do not care whether there are pages. I add a small private HasPages property: `_positions` is non-null and non-empty. It also covers a drag that arrives before Initialize, when `_positions` is still null. OnBeginDrag starts tracking only when HasPages holds. The ScrollRect still drags freely in that case, and there is simply nothing to snap to.

OnEndDrag now ignores an end when `_isBeingDragged` is false, not just when the pointer id differs. An untracked drag would otherwise slip through whenever its pointer id happened to equal the stale default of `_controllingPointer`. It would then read a `_startPosition` that was never set and index into the empty list. For a tracked drag `_isBeingDragged` is always true at this point, so normal drags are unaffected. There is also a second check after `_isBeingDragged` is cleared. If Initialize ran again mid-drag and left no pages, that check stops the fast-swipe timer and returns without picking a target.

The fast-swipe speed divides by `_fastSwipeCounter` and by `Time.time - _startDragTime`. Both can be zero. The counter only advances in Update while the timer runs. A drag that begins and ends inside one frame leaves it at 0, and 0 passes the `<= _fastSwipeTarget` test. With Time.timeScale at 0 the counter keeps rising, but Time.time does not move, so the elapsed time is 0. In both cases swipeSpeed is infinite. Converting an infinite value to an int in CeilToInt gives an undefined result, and after subtracting one and multiplying by `_dragDir` the page jump is arbitrary. It can even overflow and land on the opposite end after clamping.

The fix is narrow. HandleEndDragFastSwipe already calls LerpToClosest first, which picks one page in the drag direction. If the counter is not positive or the elapsed time is not positive, it returns right there, so the swipe moves exactly one page. That is what a swipe with no measurable speed should do. I did consider refusing to treat such swipes as fast back in OnEndDrag. But the one-page outcome is the same either way, and keeping the check next to the division makes its purpose obvious.

GetCurrentScreen maps `horizontalNormalizedPosition` onto `_pages - 1`. With elastic movement, the normalized position can leave 0..1 while the content is pulled past an end. Say it reaches -0.2 with five pages: round(-0.8) is -1. Inside the class this is mostly absorbed, because UpdateCurrentScreen clamps and NextScreen and PreviousScreen compare before stepping. But a caller reads GetCurrentScreen directly as an index, and -1 or `_pages` is not a page. I clamp the result to 0..`_pages - 1` and return 0 whenever there is one page or none. With one page the old formula already gave 0. With no pages it returned something meaningless, and 0 is the least surprising answer. NextScreen and PreviousScreen need no change of their own. With `_pages` at 0 the two comparisons become `0 < -1` and `0 > 0`, both false, so they do nothing. Before Initialize `_pages` is still 1, and both guards are false as well.

Update stays as it is. `_isLerping` is now set only on paths that have already made sure there are positions, so `_lerpTarget` always comes from a real page.

Tests should cover a few layouts. Two children with ItemsPerPage 3 should give one page at normalized 0, and a drag should snap back to page 0 without throwing. Three children with ItemsPerPage 3 should store a finite position. No children, and ItemsPerPage 0, should each leave the content alone, ignore drags, and give GetCurrentScreen 0. Initialize(-1) should land on page 0, and Initialize(10) with five pages should land on page 4. A fast swipe with timeScale 0 should move one page. GetCurrentScreen at normalized -0.2 and 1.2 with five pages should give 0 and 4.

@@ -110,16 +110,17 @@
         Canvas.ForceUpdateCanvases();
 
         // For example, 5 children with ItemsPerPage 3 give _pageOffset -2 and _pages 3, so the
-        // last page shows the last three children.
+        // last page shows the last three children. Fewer children than ItemsPerPage still make
+        // one page, because they all fit on it.
         _pageOffset = 1 - ItemsPerPage;
         _startingScreen = startingScreen;
         _screensContainer = _scrollRect.content;
         _scrollElementCount = _screensContainer.childCount;
-        _pages = _scrollElementCount + _pageOffset;
+        _pages = Mathf.Max(1, _scrollElementCount + _pageOffset);
         _positions = new List<Vector3>();
 
-        // With no children, or with ItemsPerPage below 1, _positions stays empty and the bound
-        // check below leaves the content where it is.
+        // With no children, or with ItemsPerPage below 1, _positions stays empty and the content
+        // stays where it is.
         if (_scrollElementCount > 0) {
             if (ItemsPerPage == 1) {
                 InitializeOnePerPage();
@@ -128,20 +129,29 @@
             }
         }
 
+        // The page count always matches the stored positions, so with no positions there are no
+        // pages and every drag or page change is ignored.
+        _pages = _positions.Count;
+
         _isLerping = false;
-        // A startingScreen at or past the page count also leaves the content where it is.
-        if (_startingScreen < _positions.Count) {
-             _screensContainer.localPosition = _positions[_startingScreen];
+        if (_pages > 0) {
+            // A startingScreen outside the page range is clamped to the first or last page.
+            _startingScreen = Mathf.Clamp(_startingScreen, 0, _pages - 1);
+            _screensContainer.localPosition = _positions[_startingScreen];
         }
     }
 
     private void InitializeMultiPerPage() {
+        // With no more children than ItemsPerPage there is nothing to scroll, so the single page
+        // sits at normalized position 0 instead of dividing by a span of zero or less.
+        float span = _scrollElementCount - this.ItemsPerPage;
+
         // reset positions to start
-        for (int i = 0; i < (_scrollElementCount + _pageOffset); i++) {
+        for (int i = 0; i < _pages; i++) {
             // Sets the ScrollRect to evenly spaced normalized positions and reads back the content
             // position each one produces. For example, 5 children with 3 per page give 0/2, 1/2
             // and 2/2.
-            _scrollRect.horizontalNormalizedPosition = (float) i / (float) (_scrollElementCount - this.ItemsPerPage);
+            _scrollRect.horizontalNormalizedPosition = span > 0 ? (float) i / span : 0f;
             this._positions.Add(this._screensContainer.localPosition);
         }
     }
@@ -161,7 +171,7 @@
         // Each stored position puts one child's center at the viewport center. For example, a
         // viewport 800 wide with left padding 20, children 600 wide and spacing 10 starts at 380,
         // stores 80, then moves 310 more and subtracts 300 to store -530.
-        for (int i = 0; i < (_scrollElementCount + _pageOffset); i++) {
+        for (int i = 0; i < _pages; i++) {
             RectTransform child = _screensContainer.GetChild(i).GetComponent<RectTransform>();
 
             // tally child and padding sizes
@@ -228,18 +238,31 @@
     #region Private
     /// <summary>
     /// Maps the normalized position 0..1 onto page indices. For example, 0.6 with 5 pages gives
-    /// round(2.4) = 2.
+    /// round(2.4) = 2. While the content is pulled past either end the normalized position can
+    /// leave 0..1, so the result is clamped to a valid page; with one page or none it is 0.
     /// </summary>
     public int GetCurrentScreen() {
-        return Mathf.RoundToInt(_scrollRect.horizontalNormalizedPosition*(_pages - 1));
+        if (_pages <= 1) {
+            return 0;
+        }
+        int screen = Mathf.RoundToInt(_scrollRect.horizontalNormalizedPosition*(_pages - 1));
+        return Mathf.Clamp(screen, 0, _pages - 1);
+    }
+
+    /// <summary>
+    /// True once Initialize has stored at least one page position.
+    /// </summary>
+    private bool HasPages {
+        get { return _positions != null && _positions.Count > 0; }
     }
     #endregion
 
     #region IDragHandler implementation
 
     public void OnBeginDrag(PointerEventData eventData) {
-        // Only the first pointer to start a drag is tracked. OnEndDrag ignores any other pointer.
-        if (!this._isBeingDragged) {
+        // Only the first pointer to start a drag is tracked, and only when there are pages to snap
+        // to. OnEndDrag ignores any other pointer and any drag that was not tracked.
+        if (!this._isBeingDragged && HasPages) {
             this._isBeingDragged = true;
             this._isLerping = false;
             this._controllingPointer = eventData.pointerId;
@@ -255,11 +278,17 @@
     }
 
     public void OnEndDrag(PointerEventData eventData) {
-        if (eventData.pointerId != this._controllingPointer) {
+        if (!this._isBeingDragged || eventData.pointerId != this._controllingPointer) {
             return;
         }
 
         _isBeingDragged = false;
+
+        // Initialize may have run again during the drag and left no pages to snap to.
+        if (!HasPages) {
+            _fastSwipeTimer = false;
+            return;
+        }
 
         // Positive when the content moved toward negative x.
         float distance = _startPosition.x - _screensContainer.localPosition.x;
@@ -314,8 +343,16 @@
         // pages beyond that first one.
         this.LerpToClosest();
 
+        // A swipe measured over no frames, or over no time (for example while Time.timeScale is
+        // 0), has no usable speed, so it keeps the single page LerpToClosest picked instead of
+        // dividing by zero.
+        float elapsed = Time.time - _startDragTime;
+        if (_fastSwipeCounter <= 0 || elapsed <= 0f) {
+            return;
+        }
+
         // how many screens per second did we move?
-        float swipeSpeed = Mathf.Abs(dragDistanceX) / _fastSwipeCounter / _dpi / (Time.time - _startDragTime);
+        float swipeSpeed = Mathf.Abs(dragDistanceX) / _fastSwipeCounter / _dpi / elapsed;
 
         // ceil it to get the number of pages to move in our favor, in the drag direction
         var screensToMove = (Mathf.CeilToInt(swipeSpeed / 5f) - 1) * _dragDir;
